The tenant store always gives the gateway a fixed 10 seconds per lookup, and that limit is built into the shared HTTP client. Tenant resolution runs on nearly every request, so a slow gateway holds callers for the full 10 seconds before the store fails open. Some deployments want a shorter limit, and a few want a somewhat longer one. The lookup timeout should be configurable alongside the existing tenant store cache settings. It must keep today's 10-second default, treat nonsensical values safely, and still return an uncached null when the limit is hit.

Today the lookup timeout lives on the static `Http` client as `Timeout = TimeSpan.FromSeconds(10)`. `FetchAndCacheAsync` calls `Http.GetAsync` with no token and catches `HttpRequestException` or `TaskCanceledException`. In either case it returns null without calling `Store`, so a slow gateway costs a caller up to 10 seconds and the failure is not cached. The constructor already reads two settings under the `MultiTenancy:` prefix through `ReadSeconds`, but nothing there affects the timeout.

The client cannot simply take its timeout from configuration. `Http` is static and shared by every instance, and the store is registered as transient, so the constructor runs many times. Writing `Http.Timeout` from a constructor would be a race, and once the client has sent a request, changing its timeout throws. The limit therefore has to belong to each request and not to the client.

My approach gives the shared client an infinite timeout and bounds each call with a `CancellationTokenSource` built from a per-instance `_requestTimeout`. The token is passed to `GetAsync`. That call uses the default completion option, which buffers the body before it returns, so the token covers reading the content too. The later `ReadAsStringAsync` only reads buffered data and needs no token. I scope the token source with `using var` inside the try block, so it is disposed once the request finishes or fails.

Under the client-level timeout, HttpClient raised `TaskCanceledException`. With a caller token the exception is still normally a `TaskCanceledException`, but the general contract is only `OperationCanceledException`. I widen the filter to `OperationCanceledException`. It still matches `TaskCanceledException`, which derives from it, so no case that is caught today goes uncaught. The outcome stays the same: null is returned and nothing is stored.

The setting is `MultiTenancy:TenantStoreRequestTimeoutSeconds`, next to the two cache keys, and it is read with `ReadSeconds` with a default of 10. `ReadSeconds` passes negative numbers through unchanged. For the cache TTLs, zero or less means "do not cache", but "no timeout" is not a sensible reading here. Zero or less therefore falls back to the 10-second default. The upper end needs a bound too. `TimeSpan.FromSeconds` of a large int gives a span that the `CancellationTokenSource` constructor rejects, because it accepts at most about 24.8 days. Such a value would also let one lookup hang for a very long time. I cap it at 120 seconds with a `MaxRequestTimeoutSeconds` constant, and `DefaultRequestTimeoutSeconds` sits beside it so the literal 10 appears only once.

Here are some values. With no setting, `requestTimeoutSeconds` is 10 and `_requestTimeout` is 10 seconds, which matches the old client timeout. A setting of "2" gives 2 seconds, so a gateway that takes 5 seconds leaves the caller after about 2 seconds with null instead of 5 seconds later with a tenant. A setting of "0" or "-5" gives 10 seconds, "600" is capped to 120 seconds, and "abc" falls back to 10 through `ReadSeconds`.

There is an in-flight subtlety. `FindCoreAsync` creates the shared `Lazy` from whichever instance first misses the cache for a key, and that instance's `FetchAndCacheAsync` runs the request. Concurrent callers on other instances therefore wait under the first instance's timeout and not their own. Instances normally share one configuration, so this is acceptable. I have no plan to include the timeout in the cache or in-flight keys, because that would break the one-request-per-key sharing.

Three comments have to change along with the code. The summary on `Http` currently promises a 10-second timeout that surfaces as `TaskCanceledException`, and that will no longer be true. The new field and constants need short summaries of their own. The constructor needs a comment next to the existing one about TTL defaults that explains how the timeout default, fallback and cap work. `ReadSeconds` and the cache logic need no change.

Callers see no difference in signatures. The test helper still builds a store with just a base URL and cache seconds, and without the new key it gets the 10-second default. The module registration still replaces `ITenantStore` with this type unchanged.

One test should point a store at a handler that delays longer than a configured "1" second. It should assert that `FindAsync` returns null well before the old 10 seconds. A second call should reach the server again, which shows that the timeout result was not cached. Another test should check that "0" and a negative value do not make lookups fail at once, so the fallback keeps a usable timeout. A third should confirm that a very large value does not throw when the token source is built.

@@ -20,10 +20,11 @@
 public class ApiTenantStore : ITenantStore
 {
     /// <summary>
-    /// One client serves every instance and call; its 10-second timeout surfaces as
-    /// TaskCanceledException, which FetchAndCacheAsync turns into an uncached null.
-    /// </summary>
-    private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
+    /// One client serves every instance and call. It has no timeout of its own: each request is
+    /// bounded by the store's configured request timeout instead, and reaching that limit surfaces
+    /// as an OperationCanceledException, which FetchAndCacheAsync turns into an uncached null.
+    /// </summary>
+    private static readonly HttpClient Http = new() { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
     /// <summary>
     /// Maps a key to a tenant, or to null for a cached miss; keys start with the gateway base URL,
     /// so stores set up for different gateways never share entries.
@@ -43,6 +44,17 @@
     private readonly string _gatewayBaseUrl;
     private readonly TimeSpan _cacheTtl;
     private readonly TimeSpan _negativeCacheTtl;
+    /// <summary>
+    /// Per-request limit for calls to the gateway, read from
+    /// MultiTenancy:TenantStoreRequestTimeoutSeconds.
+    /// </summary>
+    private readonly TimeSpan _requestTimeout;
+    private const int DefaultRequestTimeoutSeconds = 10;
+    /// <summary>
+    /// Upper bound for the configured request timeout, so a large value cannot leave a lookup
+    /// waiting on the gateway for minutes on end.
+    /// </summary>
+    private const int MaxRequestTimeoutSeconds = 120;
 
     public ApiTenantStore(IConfiguration configuration)
     {
@@ -51,6 +63,12 @@
         // skip caching that kind of answer.
         _cacheTtl = TimeSpan.FromSeconds(ReadSeconds(configuration, "MultiTenancy:TenantStoreCacheSeconds", 600));
         _negativeCacheTtl = TimeSpan.FromSeconds(ReadSeconds(configuration, "MultiTenancy:TenantStoreNegativeCacheSeconds", 30));
+        // The request timeout defaults to 10 seconds, as the fixed client timeout did; zero or less
+        // falls back to that default, and values above MaxRequestTimeoutSeconds are capped.
+        var requestTimeoutSeconds = ReadSeconds(configuration, "MultiTenancy:TenantStoreRequestTimeoutSeconds", DefaultRequestTimeoutSeconds);
+        _requestTimeout = TimeSpan.FromSeconds(requestTimeoutSeconds <= 0
+            ? DefaultRequestTimeoutSeconds
+            : Math.Min(requestTimeoutSeconds, MaxRequestTimeoutSeconds));
     }
 
     public Task<TenantConfiguration?> FindAsync(string name)
@@ -110,9 +128,12 @@
         HttpResponseMessage response;
         try
         {
-            response = await Http.GetAsync(_gatewayBaseUrl + requestPath).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            // The token source ends the request once this store's timeout elapses; HttpClient
+            // then throws an OperationCanceledException, caught below.
+            using var timeout = new CancellationTokenSource(_requestTimeout);
+            response = await Http.GetAsync(_gatewayBaseUrl + requestPath, timeout.Token).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
         {
             // Gateway unreachable or timed out: fail open too, and cache nothing.
             return null;
